Building a test frame goes through several LINQ chains and walks the head and payload twice for every message. That is wasteful once a test needs thousands of frames, and a long stream is what the packager should be checked against. Make frame building cheap, with byte-for-byte the same frames, and cover a stream of a couple of thousand messages whose reads ignore frame edges.

Frame is the hot path of these tests, since every message passes through it. Today it builds the head with a Concat and a ToArray, then enumerates head.Concat(payload) once to add up the sum and again to produce the result. Each byte of head and payload is pulled through iterators twice, and each call creates short-lived arrays and enumerators around a result whose size is known from the start: 4 bytes of head, the payload, and 4 bytes of sum. For a handful of frames nobody notices, but it is the wrong base for a test that wants thousands of them.

Since the size is known, I allocate the frame once and fill it in place: the two marker bytes, the length field at index 2, the payload at index 4, then a plain loop for the sum, written right after the payload. Storing head.Concat(payload) in an array would avoid the second walk, but it would still leave an extra array and the iterators behind. I keep BitConverter for the length and the sum, so their byte order stays what it is now. The two small arrays it returns are a fair price for that.

The output must not move. Frame(9) gives nine bytes today: AA 55, a length of 5, the byte 9, and the sum 269. The new lines write the same length at index 2, the 9 at index 4, add indexes 0 to 4 to get 269, and put it at index 5. Frame() gives eight bytes both ways: copying an empty payload to index 4 does nothing, and the sum of the four head bytes lands at index 4, where the array still has exactly four bytes left.

The cheaper helper then carries a long stream test. The assertions on bodies[0] to bodies[2] cover three messages, which says little about leftovers carried over many reads. I use 2000 payloads of 0 to 12 bytes, so frames run from 8 to 20 bytes. Thirteen consecutive frames take 182 bytes, and the whole stream is 27989 bytes. Cut into reads of 31 bytes, that makes 903 reads, the last one holding 27 bytes. A read can finish one frame, hold another whole one and stop inside the next, and because 31 and 182 share no factor, the cuts drift through heads, payloads and sums alike.

The test should pin down that no failure is raised and that every body comes back in order with its own content, empty ones included, so it compares the full list of payloads with the bodies. Filling each payload with a value taken from its index makes a lost or swapped message show up. I copy each read out with Array.Copy, because Skip from the start of the stream may step over all earlier bytes on some runtimes, which would bring back the kind of waste this work is meant to avoid. I set no time limit in the test, as that would depend on the machine.

@@ -33,14 +33,23 @@
 
         private static byte[] Frame(params byte[] payload)
         {
+            // One array is filled in place, since the long stream test builds thousands of frames.
+            int sumStart = 4 + payload.Length;
+            var frame = new byte[sumStart + 4];
+            frame[0] = 0xAA;
+            frame[1] = 0x55;
             // The length field counts the payload plus the 4-byte sum, so Frame(9) gets length 5.
-            var head = new byte[] { 0xAA, 0x55 }.Concat(BitConverter.GetBytes((ushort)(payload.Length + 4))).ToArray();
+            BitConverter.GetBytes((ushort)(payload.Length + 4)).CopyTo(frame, 2);
+            payload.CopyTo(frame, 4);
             // The sum covers the head and the payload as ints: for Frame(9) it is 0xAA + 0x55 + 5
             // + 0 + 9 = 269.
-            int sum = head.Concat(payload).Sum(b => b);
+            int sum = 0;
+            for (int i = 0; i < sumStart; i++)
+                sum += frame[i];
             // A frame is therefore 4 + payload + 4 bytes long; Frame() is 8 bytes and carries an
             // empty body.
-            return head.Concat(payload).Concat(BitConverter.GetBytes(sum)).ToArray();
+            BitConverter.GetBytes(sum).CopyTo(frame, sumStart);
+            return frame;
         }
 
         [Fact]
@@ -65,6 +74,29 @@
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, bodies[0]);
             Assert.Equal(new byte[] { 9 }, bodies[1]);
             Assert.Empty(bodies[2]);
+        }
+
+        [Fact]
+        public void RebuildsLongStreamFromReadsThatIgnoreFrameEdges()
+        {
+            var bodies = new List<byte[]>();
+            var failures = new List<string>();
+            var packager = NewPackager(bodies, failures);
+            // Payloads of 0 to 12 bytes give frames of 8 to 20 bytes, so reads of 31 bytes cut
+            // them in the head, the payload and the sum alike.
+            List<byte[]> payloads = Enumerable.Range(0, 2000)
+                .Select(i => Enumerable.Repeat((byte)(i % 251), i % 13).ToArray()).ToList();
+            byte[] stream = payloads.SelectMany(p => Frame(p)).ToArray();
+
+            for (int start = 0; start < stream.Length; start += 31)
+            {
+                var read = new byte[Math.Min(31, stream.Length - start)];
+                Array.Copy(stream, start, read, 0, read.Length);
+                packager.PackageMessage(read);
+            }
+
+            Assert.Empty(failures);
+            Assert.Equal(payloads, bodies);
         }
 
         [Fact]
